The alternating day colors always switch at midnight. Many markets trade overnight, with a session that opens in the evening and runs into the next calendar day. On an intraday chart of such a market, one session is split into two colors at midnight, while the real session change shows no color change at all.

Let whoever creates the transformation say at what time of day a new day begins, so the colors follow trading sessions. Code that passes only the two colors must keep switching at midnight, and a copied transformation must use the same day start as its source.

The coloring rests on one comparison in the tick loop: when x.Day differs from prevX.Day, nextColor flips between _color1 and _color2. The Day property is the calendar day of the raw timestamp, so the only boundary this code can recognise is midnight. The public constructor takes two colors and nothing else, which leaves a caller no way to ask for another boundary. For an instrument whose session opens in the evening, the flip comes in the middle of the session and the opening itself goes unmarked.

Take a session that opens at 17:00 and three ticks at 16:30 and 17:30 on 4 March 2024 and 00:30 on 5 March 2024, with a fresh instance starting on the first color. Today the day numbers are 4, 4 and 5, so the ticks get the first color, the first color and the second color. With a day start of 17:00 each timestamp is moved back seventeen hours before the comparison, giving 3 March 23:30, 4 March 00:30 and 4 March 07:30. The day numbers become 3, 4 and 4, so the color flips at 17:30 and holds through midnight, which is what a reader of a session chart expects.

I want the shift to live only inside the comparison. The alternative is to shift x as soon as it is read from the tick, but x is the tick's own date and is also what the point on the chart should carry, so shifting it there risks moving the points themselves. Shifting both operands in the condition leaves x and prevX as plain, unshifted dates. That also means prevX has to go on holding the unshifted date from one tick to the next, since it would otherwise be moved back twice; I should confirm that in the rest of the method while I am there.

For the constructor, a separate public overload with a third TimeSpan argument is safer than an optional parameter on the existing one. TransformationFactory builds this class with two colors, and that call has to compile and behave as it does now. The two-color constructor can pass TimeSpan.Zero along, and subtracting zero leaves every date untouched, so the comparison gives the same answer as today for every input. An overload also keeps the existing signature for anything already compiled against it.

The sensible range for a day start is from midnight up to, but not including, twenty-four hours. I state that with Contract.Requires, as TransformRT probably does for its own argument, rather than bringing a second style of checking into the class. Such a contract is only enforced when the build has contract checking turned on. That is acceptable here, because a value outside the range does little harm: an offset of twenty-five hours still puts the boundary at 01:00 on each day, and a negative one just counts back from midnight.

Two limits deserve a clear head. The comparison still looks only at the day of month, so two consecutive ticks exactly one month apart keep the same color; that is existing behavior, already described in the comment, and I keep it because this request is about where a day begins. The other is that moving a date back can go below DateTime.MinValue, which throws. That needs a nonzero day start and a tick within the first hours of year one, which is not a realistic market timestamp, so I add no special handling.

Copy needs attention too. It rebuilds the instance from the two color values through the private constructor, so unless the day start goes along, a copy of a session-based transformation would quietly fall back to midnight. Making the private constructor require the third argument means the compiler insists on it. The comment in Copy speaks only of the last processed date, so it should also say what is kept.

Tests should pin the 17:00 example above, the same three ticks through the two-color constructor with the flip at 00:30, and a tick at exactly 17:00, which shifts to midnight and therefore belongs to the new day. One more should run the example through a copy and expect identical colors. The charts themselves will not change until TransformationFactory passes a day start, and where that setting should come from is a separate decision.

@@ -30,6 +30,11 @@
         private readonly int _color2;
 
         /// <summary>
+        /// Internal storage for the time of day at which a new day begins.
+        /// </summary>
+        private readonly TimeSpan _dayStart;
+
+        /// <summary>
         /// Used to store last processed value in transformed series.
         /// </summary>
         private DateTime? _prevXValue;
@@ -44,9 +49,23 @@
         /// </summary>
         /// <param name="color1">The color1.</param>
         /// <param name="color2">The color2.</param>
-        public AlternatingDaysTransformation(Color color1, Color color2) : this(
+        /// <remarks>Days begin at midnight.</remarks>
+        public AlternatingDaysTransformation(Color color1, Color color2) : this(color1, color2, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlternatingDaysTransformation"/> class
+        /// with days which begin at the given time instead of midnight.
+        /// </summary>
+        /// <param name="color1">The color1.</param>
+        /// <param name="color2">The color2.</param>
+        /// <param name="dayStart">Time of day at which a new day begins, from midnight up to but
+        /// not including 24 hours. A tick exactly at this time belongs to the new day.</param>
+        public AlternatingDaysTransformation(Color color1, Color color2, TimeSpan dayStart) : this(
                     FdsChartUtilities.ColorToFdsChartAttributeValue(color1),
-                    FdsChartUtilities.ColorToFdsChartAttributeValue(color2))
+                    FdsChartUtilities.ColorToFdsChartAttributeValue(color2),
+                    dayStart)
         {
         }
 
@@ -55,10 +74,14 @@
         /// </summary>
         /// <param name="color1">The color1.</param>
         /// <param name="color2">The color2.</param>
-        private AlternatingDaysTransformation(int color1, int color2)
+        /// <param name="dayStart">Time of day at which a new day begins.</param>
+        private AlternatingDaysTransformation(int color1, int color2, TimeSpan dayStart)
         {
+            Contract.Requires(dayStart >= TimeSpan.Zero && dayStart < TimeSpan.FromDays(1));
+
             _color1 = color1;
             _color2 = color2;
+            _dayStart = dayStart;
         }
 
         /// <summary>
@@ -107,9 +130,10 @@
                 var tick = rtTicksIn["Value"][i];
                 var x = (DateTime)tick.X.Value;
 
+                // A day begins at _dayStart, so both dates are moved back by it before comparing.
                 // Only the day of month is compared, so two dates a whole month apart on the same
                 // day keep the same color.
-                if (x.Day != prevX.Day)
+                if ((x - _dayStart).Day != (prevX - _dayStart).Day)
                 {
                     nextColor = (nextColor == _color1) ? _color2 : _color1;
                 }
@@ -130,8 +154,9 @@
         /// <returns>Copy of this instance.</returns>
         public IIntradayTransformation Copy()
         {
-            // The copy does not carry the last processed date, so it starts alternating afresh.
-            return new AlternatingDaysTransformation(_color1, _color2);
+            // The copy keeps the colors and the day start, but does not carry the last processed
+            // date, so it starts alternating afresh.
+            return new AlternatingDaysTransformation(_color1, _color2, _dayStart);
         }
     }
 }
